When the folder viewer is shown again after being taken off screen, for example on a tab switch, it returns to the root folder but the back button can still lead into folders from the earlier visit. Each time it is shown, back navigation should start fresh, so that back only retraces the current visit.

WPF raises Loaded every time a control re-enters the visual tree, not just once in its life. UserControl_Loaded sets CurrentLevelFolder to Folder and then pushes it onto path, but it never empties path first and never touches btnGoback. The displayed folder therefore restarts at the root while the stack keeps everything from the previous visit, with another copy of the root on top.

Take a user who opens A and then leaves and returns, assuming that opening a subfolder pushes it and shows the button, as it probably does. The stack runs root, A, root from the bottom up, and the button is still visible although the root is on screen. A click on back pops the upper root and peeks A, so going back moves down into a subfolder. If the user leaves while at the root, the stack becomes root, root. Opening A and going back then shows the root with two entries left, so the count test keeps the button visible and the next click only hides the button, with the root still on screen. With the new lines, both cases hold a single root after loading and the button is collapsed.

I clear the stack in the Loaded handler just before pushing the root. Pushing only when the stack is empty would avoid the duplicate, but it would leave A on top while the root is displayed, and it would keep an old root if DataContext has changed in the meantime. Restoring the earlier level instead would change where the viewer opens, which is the root today, so I keep that. The button has to follow the stack as well, so the existing count rule moves into refreshGobackButton, which both the Loaded handler and BtnGoback_Click call.

On a first load, clearing an empty stack has no effect, and the button is set to collapsed, which is probably how the markup already starts it. The handling of AllowDrop stays as it is. A test should raise Loaded, open A, raise Loaded again, and check that the root is current and the button collapsed. It should then open A once more and check that a single back click shows the root and hides the button.

@@ -96,8 +96,13 @@
             {
                 fileScrollViewer.AllowDrop = true;
             }
+            // Loaded is raised again whenever the control re-enters the visual tree, for example
+            // on a tab switch. The root is shown again then, so the levels of the earlier visit
+            // are dropped.
+            path.Clear();
             // Pushing the root makes it the bottom of the stack, which going back never pops.
             path.Push(CurrentLevelFolder);
+            refreshGobackButton();
         }
 
         private void FolderGridRow_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -120,6 +125,12 @@
                 path.Pop();
             }
             CurrentLevelFolder = path.Peek();
+            refreshGobackButton();
+        }
+
+        // The button is shown only while there is a level above the current one to go back to.
+        private void refreshGobackButton()
+        {
             btnGoback.Visibility = path.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
         }
 
